Saved server settings can be ignored. When the configuration table holds more than one row, loading does not say which row it wants, while saving always targets the highest ID, so the app can keep showing old addresses and an old last-access mode after a successful save. The save path can also create that second row itself, because a failed lookup of the existing configuration counts as "no configuration yet". Loading and saving must agree on the same row, and a failed lookup must surface as a save error, both for the addresses and for the last-access mode.

The load and save sides of this class answer the question "which configuration row is ours?" in two different ways. FiltraConfiguracoes takes the first row whose CONFIGURACOES_ID is above 0, with no ordering, so SQLite is free to choose. PegaConfiguracaoID takes the maximum CONFIGURACOES_ID, and both save methods work from that number. With a single row the two answers coincide, which is why the mismatch is easy to overlook. With two rows they can differ, and then a save lands in a row that the load never looks at.

The second row does not have to come from outside. PegaConfiguracaoID wraps its query in a try with an empty catch and returns 0 for anything that goes wrong. The catch is there because Max throws on an empty table, but it cannot tell that case from a database that is busy or a query that fails for another reason. SalvaConfiguracao reads 0 as "nothing stored yet" and calls InsereConfig, so a passing read failure on a table that already has a row ends in a duplicate, provided the insert itself gets through.

Take a table with row 1 holding address A and row 2 holding address B, and a user who saves C. Today the maximum is 2, so row 2 becomes C, yet the unordered load probably returns row 1 and the app still works with A. Every later save repeats the same outcome. With a shared choice of the highest positive ID, the save updates row 2 and the load reads row 2, so C comes back. The last-access mode follows the same path, since SalvaTipoUltimoAcesso gets its ID from the same lookup.

Now take a table with only row 1 and a lookup that throws. Today the exception disappears, the ID is 0, and SalvaConfiguracao goes on to insert another row. SalvaTipoUltimoAcesso, given the same 0, runs an UPDATE that matches nothing and finishes without complaint, so the mode is quietly lost. Once the exception is allowed out, neither method gets as far as writing. Both call the lookup inside their own try, so the failure should reach the existing AMsgError handling; I still want to confirm that both handlers fill it in.

I prefer the highest ID over the lowest because that is the row the save methods already keep up to date. A device that has picked up a duplicate holds its newest addresses there, and its newest mode once SalvaTipoUltimoAcesso has run after the insert, so loading that row recovers them without any cleanup. Choosing the lowest would make both sides agree too, but it would bring back stale values. Deleting the surplus rows is another possibility, but it destroys stored data to solve something that a consistent choice already solves.

The selection belongs in one small private method that takes the table query, so the two sides cannot drift apart again. It keeps the existing condition that the ID is above 0, orders descending and takes the first row. An empty table then gives null rather than an exception, which PegaConfiguracaoID turns into 0, and that removes the only legitimate reason for the empty catch. A first save on an empty table therefore still goes through InsereConfig.

Letting the exception leave PegaConfiguracaoID has one side effect to handle: the call to DesconectaBancoSqLite sits after the try and would be skipped. It has to move into a finally so that a failed lookup still gives its connection back. The opening comment says that connections are released on the normal path only, so it needs to mention this exception, along with the row that loading and saving now share.

Tests should pin three things. With rows 1 and 2 present, saving new addresses and then calling FiltraConfiguracoes must return those addresses, and the same round trip must hold for the last-access mode. With an empty table, a first save must leave exactly one row. With a lookup made to fail while a row exists, the row count must stay at one and the caller must receive an error text. MainActivity passes Erro by reference when it stores the mode, so it can now receive a message where the loss used to be silent.

@@ -5,8 +5,9 @@
  * FiltraConfigModoTrabalhoMobile, which finds the MOBILES row for the device serial number in
  * FSerieDispositivo and copies its company and sales rules into ConfigMobile, or fills defaults
  * when no row matches. SalvaConfiguracao and SalvaTipoUltimoAcesso pick the row to update through
- * PegaConfiguracaoID. Each method opens its own connection through _DradaRexDB and releases it
- * with DesconectaBancoSqLite on the normal path.
+ * PegaConfiguracaoID, which selects the same row that FiltraConfiguracoes reads. Each method that
+ * uses the database opens its own connection through _DradaRexDB and releases it with
+ * DesconectaBancoSqLite on the normal path; PegaConfiguracaoID also releases it on failure.
  */
 using SQLite;
 using System;
@@ -28,9 +29,8 @@
             lConn.CreateTable<_DradaRexDBTables.CONFIGURACOES>();
 
             TableQuery<_DradaRexDBTables.CONFIGURACOES> lTable = lConn.Table<_DradaRexDBTables.CONFIGURACOES>();
-            // No ordering is applied, so if several rows have a positive ID, SQLite decides which
-            // one is returned.
-            var lTableConfig = lTable.Where(c => c.CONFIGURACOES_ID > 0).FirstOrDefault();
+            // If the table holds several rows, this is the same one that the save methods update.
+            var lTableConfig = BuscaConfiguracaoAtual(lTable);
             if (lTableConfig != null)
             {
                 _PropriedadesGlobais.Configuracoes.FConfigServidorWebApi = lTableConfig.SERVIDOR_WEB_API;
@@ -144,23 +144,30 @@
             _DradaRexDB.DesconectaBancoSqLite(lConn);
         }
 
+        // Loading and saving both choose their row here, so they always work on the same one. The
+        // highest ID wins; an empty table gives null.
+        private static _DradaRexDBTables.CONFIGURACOES BuscaConfiguracaoAtual(TableQuery<_DradaRexDBTables.CONFIGURACOES> ATabela)
+        {
+            return ATabela.Where(c => c.CONFIGURACOES_ID > 0)
+                          .OrderByDescending(c => c.CONFIGURACOES_ID)
+                          .FirstOrDefault();
+        }
+
         private long PegaConfiguracaoID()
         {
             // 0 means there is no configuration row; SalvaConfiguracao uses this value to decide
-            // between inserting and updating.
-            var lID = (long)0;
-            var lConn = _DradaRexDB.ConectaBancoSqlite();
-            TableQuery<_DradaRexDBTables.CONFIGURACOES> lTable = lConn.Table<_DradaRexDBTables.CONFIGURACOES>();
+            // between inserting and updating. A failed query is not reported as 0: its exception
+            // goes to the caller, so that it is never mistaken for an empty table.
+            var lConn = _DradaRexDB.ConectaBancoSqlite();
             try
             {
-                // Max enumerates the rows, so an empty table throws. The empty catch then leaves
-                // lID at 0, as it does for any other query failure.
-                lID = lTable.Max(c => c.CONFIGURACOES_ID);
-            }
-            catch { }
-            _DradaRexDB.DesconectaBancoSqLite(lConn);
-
-            return lID;
+                var lConfig = BuscaConfiguracaoAtual(lConn.Table<_DradaRexDBTables.CONFIGURACOES>());
+                return lConfig == null ? 0 : lConfig.CONFIGURACOES_ID;
+            }
+            finally
+            {
+                _DradaRexDB.DesconectaBancoSqLite(lConn);
+            }
         }
 
         private void InsereConfig(string AServidorWebAPI, string AServidorWebAPILocal)
@@ -192,7 +199,8 @@
             {
                 long lConfiguracoesID = PegaConfiguracaoID();
                 // When there is no row yet, the settings are inserted instead, because an UPDATE
-                // would match nothing.
+                // would match nothing. A failed lookup throws above and never gets here, so it
+                // cannot add a second row.
                 if (lConfiguracoesID == 0)
                 {
                     InsereConfig(AServidorWebAPI, AServidorWebAPILocal);
@@ -232,7 +240,8 @@
             {
                 AMsgError = string.Empty;
                 // With no configuration row, the ID is 0. The UPDATE then matches nothing and
-                // completes without an error, and this method inserts no row.
+                // completes without an error, and this method inserts no row. A failed lookup
+                // throws instead and is handled by the catch below.
                 long lConfiguracoesID = PegaConfiguracaoID();
                 var lConn = _DradaRexDB.ConectaBancoSqlite();
                 // The enum's ToString gives its name, which is the same text FiltraConfiguracoes
